Reading a key from the Droid secure storage gives an empty string both when nothing was ever saved and when an empty value was saved. Android code working with this service needs a way to tell the two apart, with existing reads unchanged.

`GetKey` passes `string.Empty` as the fallback to `GetString` and also coalesces a null result to `string.Empty`. The comment above it admits the consequence: an empty stored value and an absent key look the same. So a caller that wants to know whether a setting was ever saved, as opposed to saved blank, has no answer from this read.

Making `GetKey` return null for a missing key would expose the difference, but it would change what current callers receive, and some of them probably use the string without a check. A sentinel fallback would be fragile, since any string could also be a real value. The preferences object can already answer the question through `Contains`, so I prefer a separate `HasKey` that asks it directly and leaves the expression in `GetKey` as it is. With `SetKey("nickname", "")` done and "token" never written, `GetKey` gives "" for both today and still does. `HasKey("nickname")` gives true and `HasKey("token")` gives false.

`HasKey` has to go through `SecurePreferences()` like the read does. The header says that plain-text values from earlier versions move across when the encrypted file is next used, so a key saved by such a version is found even if `HasKey` is the first call made. If no preferences object comes back, `HasKey` answers false, which matches `GetKey` falling back to an empty string. The comment in `GetKey` and the header should both point to the new method, because that is where a reader learns of the ambiguity.

The service is registered in the container as `ISecureStorageService`, so code that resolves the interface does not get `HasKey` until the interface declares it; for now it serves Android code holding the concrete class. A test on a device or emulator should pin down four cases: a never-written key, a key holding an empty string, a key holding ordinary text, and a key after `DeleteKey`. It should also assert that `GetKey` still returns an empty string for the first two.

@@ -4,6 +4,7 @@
  * "MySharedPrefs" files used by the other preference services, so DeleteAll never touches those.
  * Values that earlier versions wrote in plain text to "Securepref" move into it when it is next used.
  * Values are read back exactly as given, and each write is committed synchronously.
+ * A missing key reads as an empty string; HasKey tells it apart from a stored empty value.
  */
 using Android.App;
 using Android.Content;
@@ -59,8 +60,20 @@
         public string GetKey(string key)
         {
             // A missing key reads as an empty string, so an empty stored value and an absent key
-            // look the same.
+            // look the same here. Use HasKey to tell them apart.
             return SecurePreferences()?.GetString(key, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a specified key is stored, even when its value is an empty string.
+        /// </summary>
+        /// <param name="key">Name of the key</param>
+        /// <returns>True if the key is present, otherwise false</returns>
+        public bool HasKey(string key)
+        {
+            // Opening the preferences first moves over any values from earlier versions,
+            // so their keys are found as well.
+            return SecurePreferences()?.Contains(key) ?? false;
         }
 
         /// <summary>
